Toggling a breakpoint at a location that already has one does not always remove it. If the existing breakpoint has the same position but a different length from the compiled POU's entry, the command treats the location as free and puts a second breakpoint on top of the first. The user then cannot remove the original by toggling.

A toggle should go by position alone. If one or more breakpoints sit at the location, whatever their length, a single toggle clears all of them. Only an empty location gets a new breakpoint. The warning for positions without a breakpoint location stays.

ExecuteBatch decides between setting and clearing by looking through bpOld, the breakpoints already registered for the application, object and instance path. It takes a breakpoint as the one at the caret only if bp.Position equals positionCombination and bp.Length equals iLength. Both of those values come from the entry that FindBySourcePosition returns from the compiled POU's breakpoint list. If nothing passes both comparisons, bpTemp stays null and the command creates, sets and enables a new breakpoint.

The length comparison is the cause of the problem. The comment above it describes the result plainly: with a list entry of Length 4 and an existing breakpoint of Length 6 at the same combination, the existing one is not recognised and a new one is created. For a command whose job is to toggle, that is the wrong outcome. The location is occupied, so the user expects the breakpoint to go away.

The creating call shows why length cannot be part of the identity. CreateBreakpoint receives the application, the project handle, the object GUID, positionCombination, the instance path and the hit count settings, but no length. As far as this command is concerned, a breakpoint is placed by position. Comparing a second property afterwards, one that the command never supplied, makes the result depend on whatever length the breakpoint happens to carry.

A length mismatch is plausible in practice. The registered breakpoint probably keeps the length it had when it was created, while the list entry is read from the current compile context on every call. If the statement at that position is compiled with a different extent later, the two values drift apart while the position stays equal. I infer this from the types involved and cannot prove it from this command, but the code has to be right for that case either way.

Take an entry with PositionCombination 120 and Length 4, and one existing breakpoint with Position 120 and Length 6. Today the position comparison is true and the length comparison is false, so bpTemp remains null and a second breakpoint is created at 120. If the new one carries Length 4, the next toggle finds and clears that one, and the breakpoint of Length 6 is still there. Each further toggle only adds or removes the newer breakpoint. With a comparison on position alone, the first toggle finds the breakpoint of Length 6, clears it and creates nothing.

Dropping the length from the condition is necessary but not quite enough. The present loop stops at the first match, and a location may already hold two breakpoints because of the behaviour above. If I kept the break, one toggle would clear one of them and the location would still be occupied. I therefore collect every breakpoint whose Position equals positionCombination into a list called bpsAtLocation, and the branch depends on whether that list is empty.

With breakpoints of Length 6 and Length 4 both at 120, the present code clears only the one of Length 4. The new code clears both in a single toggle, so the location is empty afterwards and the toggle after that creates exactly one breakpoint. This is a visible difference for anyone who has such a pair, and it is the one the task asks for.

I collect first and clear in a second loop, and do not call ClearBreakpoint while walking bpOld. The array returned by GetBreakpoints may or may not be a copy of the manager's own data, and that would need checking in the manager. Separate loops make the question irrelevant, because the set of breakpoints to clear is fixed before the first one is touched. The list needs System.Collections.Generic, which becomes an additional import.

An alternative would be to keep the length comparison and loosen it, for instance by accepting a breakpoint whose range overlaps the entry. That would need a rule for how much overlap counts, and it could clear a breakpoint that belongs to a neighbouring statement. Equality on positionCombination is the same value that CreateBreakpoint uses, so setting and clearing agree on what a location is without any new rule.

The length is also the reason the command carries more state than it needs. It searches the breakpoint list twice with the same iPosition, and each search fills iLength and positionCombination. Once the length plays no part in the decision, the only value taken from the entry is its PositionCombination, and one search provides it. I put that search into a private method, FindBreakpointLocation, so that ExecuteBatch reads as finding the location, finding the breakpoints there, and then clearing or creating.

That method has to keep the present tolerance for missing data. Today a null compile context, a null compiled POU or a null breakpoint list leaves bpTempSearch null, and that leads to the warning branch. FindBreakpointLocation returns null at each of those steps, and it also passes on a null from FindBySourcePosition when the position has no entry. The check on bpTempSearch that follows stays as it is, so those positions still end in the warning and never reach the breakpoint manager.

Reading PositionCombination moves inside the branch where bpTempSearch is known to be non-null, so the variable no longer needs the placeholder value 0. The variable iLength remains because GetSelection has it as an out parameter, but nothing reads it afterwards. The comment there currently promises that the selection length is replaced later by the entry's own length, which would become false, so it has to say that the length is not used. The description at the top also speaks of a single match being cleared and needs to state the position rule.

The ordinary cases keep their result. For a location at 120 with no registered breakpoint, the list is empty and the same CreateBreakpoint, SetBreakpoint and EnableBreakpoint sequence runs with the same arguments. For one breakpoint of Length 4 where the entry also has Length 4, the present and the new condition both match, and that breakpoint is cleared. A breakpoint at another position, say 124, fails the position comparison in both versions and is left alone, even if its length equals the entry's.

A test with a substitute breakpoint manager should pin down four cases: an empty location gets one breakpoint, a breakpoint with an equal length is cleared, a breakpoint with a different length is cleared and nothing is created, and two breakpoints at one position are both cleared by a single call. It should also include a breakpoint at a different position and assert that it survives, since widening the match is the main risk here. A position without an entry in the breakpoint list should still give the warning and leave the manager untouched.

@@ -2,9 +2,10 @@
  * Sets or removes a breakpoint at the caret of the front online editor, as a menu and batch
  * command. Its label switches to watchpoint wording when the active application only allows
  * watchpoints. ExecuteBatch maps the caret to a breakpoint location in the compiled POU's
- * breakpoint list. It then compares that location with the breakpoints already registered for the
- * same application, object and instance path: a match is cleared, otherwise a new one is created,
- * set and enabled. Caret positions without a breakpoint entry produce a warning.
+ * breakpoint list. It then compares the position of that location with the breakpoints already
+ * registered for the same application, object and instance path: all breakpoints at that position
+ * are cleared, whatever their length. If there is none, a new one is created, set and enabled.
+ * Caret positions without a breakpoint entry produce a warning.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -15,6 +16,7 @@
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.OnlineUI;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.Breakpoints
@@ -114,8 +116,8 @@
 				// Get the source position of the current caret position. 
 				long iPosition;
 				int  iLength;
-				// The selection start serves as the source position; the selection length is
-				// replaced later by the breakpoint entry's own length.
+				// The selection start serves as the source position; the selection length is not
+				// used, because a breakpoint location is identified by its position alone.
 				editorViewInFront.GetSelection(out iPosition, out iLength);
 
 				// Modify the current position at the POU to the next used location there.
@@ -126,34 +128,9 @@
 					iPosition = (editorViewInFront as IHasModifiableBreakpoints).ModifyPositionForBreakpoint(iPosition);
 				}
 
-				IBP bpTemp = null;
-				long positionCombination = 0;
-
-				// We only need position and length for FindByPosition.
-				IBreakpoint bpTempSearch = null;
-				// Any step of the context, compiled POU and breakpoint list chain may be null. A
-				// null at any step leaves bpTempSearch null and leads to the warning branch.
-				ICompileContext compileContextSearch = Common.GetCompileContext(iHasOnlineMode.OnlineState.OnlineApplication);
-				if(compileContextSearch != null)
-				{
-					ICompiledPOU compiledPOUSearch = Common.FindCompiledPOU(compileContextSearch, editorViewInFront);
-					if(compiledPOUSearch != null)
-					{
-						IBreakpointList breakpointListSearch = compiledPOUSearch.BreakpointList;  
-						if(breakpointListSearch != null)
-						{  
-							bpTempSearch = breakpointListSearch.FindBySourcePosition(new MySourcePosition(editorViewInFront.Editor.ProjectHandle, editorViewInFront.Editor.ObjectGuid, iPosition));
-							if(bpTempSearch != null)
-							{
-								iLength					= bpTempSearch.Position.Length;
-								// PositionCombination is what existing breakpoints' Position is
-								// compared with and what a new breakpoint is created at, not the
-								// raw caret position.
-								positionCombination		= bpTempSearch.Position.PositionCombination;
-							}
-						}
-					}
-				}
+				// Map the position to a breakpoint location of the compiled POU. A null result
+				// leads to the warning branch.
+				IBreakpoint bpTempSearch = FindBreakpointLocation(iHasOnlineMode, editorViewInFront, iPosition);
 
 				if (bpTempSearch != null)
 				{
@@ -161,52 +138,41 @@
 						IBP[] bpOld = Common.BPManager.GetBreakpoints(iHasOnlineMode.OnlineState.OnlineApplication, editorViewInFront.Editor.ProjectHandle, editorViewInFront.Editor.ObjectGuid, iHasOnlineMode.OnlineState.InstancePath);
 						Debug.Assert(bpOld != null);
 
-						// Use the FindByPosition function to get breakpoint position and Length.
-						ICompileContext compileContext = Common.GetCompileContext(iHasOnlineMode.OnlineState.OnlineApplication);
-						if(compileContext != null)
-						{
-							ICompiledPOU compiledPOU = Common.FindCompiledPOU(compileContext, editorViewInFront);
-							if(compiledPOU != null)
+						// PositionCombination is what existing breakpoints' Position is compared
+						// with and what a new breakpoint is created at, not the raw caret position.
+						long positionCombination = bpTempSearch.Position.PositionCombination;
+
+						// Collect all breakpoints that already exist at this position. They are
+						// gathered first, so that nothing is cleared while the array is walked.
+						List<IBP> bpsAtLocation = new List<IBP>();
+						foreach (IBP bp in bpOld)
+						{	
+							// Only the position decides. The length of an existing breakpoint may
+							// differ from that of the list entry, and a new breakpoint is created
+							// by position without any length, so a differing length must not make
+							// the location look free.
+							if(bp.Position == positionCombination)
 							{
-								IBreakpointList breakpointList = compiledPOU.BreakpointList;  
-								if(breakpointList != null)
-								{  
-									bpTempSearch = breakpointList.FindBySourcePosition(new MySourcePosition(editorViewInFront.Editor.ProjectHandle, editorViewInFront.Editor.ObjectGuid, iPosition));
-									if(bpTempSearch != null)
-									{
-										iLength					= bpTempSearch.Position.Length;
-										positionCombination		= bpTempSearch.Position.PositionCombination;
-									}
-								}
+								bpsAtLocation.Add(bp);
 							}
 						}
 						
-						// take another closer look in the array. maybe there is already a breakpoint at theposition indicated by the found position combination
-						foreach (IBP bp in bpOld)
-						{	
-							// Both position and length must match. If the list entry has Length 4
-							// and an existing breakpoint at the same combination has Length 6,
-							// that breakpoint is not treated as this location, and a new one is
-							// created.
-							if(bp.Position == positionCombination && bp.Length == iLength)
-							{
-								bpTemp = bp;
-								break;
-							}
-						}
-						
-						if (bpTemp == null)
+						if (bpsAtLocation.Count == 0)
 						{
 							// no breakpoint has been found so we insert one
-							bpTemp = Common.BPManager.CreateBreakpoint(iHasOnlineMode.OnlineState.OnlineApplication, 
+							IBP bpTemp = Common.BPManager.CreateBreakpoint(iHasOnlineMode.OnlineState.OnlineApplication, 
 								editorViewInFront.Editor.ProjectHandle, editorViewInFront.Editor.ObjectGuid, positionCombination, iHasOnlineMode.OnlineState.InstancePath, null, HitCountCondition.none, -1);
 							Common.BPManager.SetBreakpoint(bpTemp);
 							Common.BPManager.EnableBreakpoint(bpTemp);
 						}
 						else
 						{
-							// clear the breakpoint
-							Common.BPManager.ClearBreakpoint(bpTemp);
+							// clear every breakpoint at this position, so that the location is
+							// free after a single toggle
+							foreach (IBP bp in bpsAtLocation)
+							{
+								Common.BPManager.ClearBreakpoint(bp);
+							}
 						}  
 				
 				}
@@ -227,6 +193,36 @@
 		}
 		#endregion
 
+		#region "Breakpoint location"
+		/// <summary>
+		/// Finds the entry for a source position in the breakpoint list of the compiled POU that
+		/// belongs to the editor. Any step of the context, compiled POU and breakpoint list chain
+		/// may be null; the result is then null, as it is for a position without an entry.
+		/// </summary>
+		private static IBreakpoint FindBreakpointLocation(IHasOnlineMode iHasOnlineMode, IEditorView editorView, long iPosition)
+		{
+			ICompileContext compileContext = Common.GetCompileContext(iHasOnlineMode.OnlineState.OnlineApplication);
+			if(compileContext == null)
+			{
+				return null;
+			}
+
+			ICompiledPOU compiledPOU = Common.FindCompiledPOU(compileContext, editorView);
+			if(compiledPOU == null)
+			{
+				return null;
+			}
+
+			IBreakpointList breakpointList = compiledPOU.BreakpointList;
+			if(breakpointList == null)
+			{
+				return null;
+			}
+
+			return breakpointList.FindBySourcePosition(new MySourcePosition(editorView.Editor.ProjectHandle, editorView.Editor.ObjectGuid, iPosition));
+		}
+		#endregion
+
 		#region "IObjectWithSite"
 		public void AddedToUI() {}
 		#endregion
